Saving to a local file empties the existing file before the new output is complete. If rendering throws, the disk fills up, or a tracked write is cancelled, the previous document is lost and a truncated one sits at its path. A save should either put the complete output at the target path or leave that path as it was, with and without a task tracker, and a failed save should clean up after itself. It is acceptable that a save now needs permission to create files in the target directory and room there for both versions.

Without a tracker, `WriteToFile` calls `System.IO.File.Create(path)` and then lets the plan render into that stream. `File.Create` truncates an existing file immediately, so the old content is gone before `WriteStream` produces its first byte. If rendering then throws, the `using` declaration closes the stream, and whatever had been written so far stays at the target path. Nothing tells a later reader that this file is only the first part of a document.

With a tracker, rendering goes into a `MemoryStream` first, so a rendering error cannot touch the target. The write itself is still exposed, because `WriteFileAsync` opens the target with `FileMode.Create` and then copies chunks under a cancellation token. A token that is already cancelled is enough to do damage: the open truncates the file, and the first `WriteAsync` then throws. Cancelling later, or running out of disk space, leaves a partial copy.

Two examples show the effect. Suppose a 40,000-byte file exists and the plan throws after producing 12,000 bytes without a tracker. Today the target ends up holding those 12,000 bytes. Suppose instead that a tracker writes 2.5 MiB and the token is cancelled after the first chunk. Today the target holds 1,048,576 bytes of new data and none of the old. With the new behaviour, the old file survives unchanged in both cases.

The remedy is to write the output to a separate file in the same directory and give it the target name only when it is complete. Both write paths need the same steps: create the file, fill it, publish it, and delete it if publishing never happens. I therefore put these steps into a small private nested class, `StagedFile`, with `Commit` as the explicit success step and `Dispose` as the cleanup. A caller that leaves early through an exception never reaches `Commit`, so failure needs no separate handling at either call site.

The tracker branch suggests a simpler answer, which is to render into memory in both cases and open the target afterwards. That would cover rendering errors, but not a full disk or a cancelled copy, because the target would still be truncated before the copy starts. It would also make the path without a tracker hold the whole output in memory, whereas today it streams to disk. Staging on disk covers all of these failures and keeps the streaming.

The staged file has to be in the target's own directory and not in the system temp directory. A rename within one directory stays on one volume, while a move from elsewhere could turn into a copy, which can itself stop halfway. The name is random with a `.tmp` extension, twelve characters in total, and does not extend the target's name, so a long target file name does not produce an even longer one. Opening with `FileMode.CreateNew` means that a name collision fails and does not overwrite somebody's file.

`Commit` closes the stream first, which flushes any remaining bytes, so a flush error surfaces before the target is touched. If the target exists, it calls `File.Replace`, otherwise `File.Move`, because the two-argument `File.Move` refuses an existing destination. I pass `null` for the backup name and `true` for `ignoreMetadataErrors`, so that a problem with merging attributes or access rules does not fail a save whose data is sound. Another writer could create the target between the check and the move. In that case `File.Move` throws and the staged file is deleted.

`Dispose` must not hide the error that caused the failure. Closing the stream can throw again when the disk is full, because buffered bytes are flushed once more. For that reason the delete sits in a `finally` around the close, and `IOException` and `UnauthorizedAccessException` from cleanup are swallowed. The worst result is a stray `.tmp` file, while the original exception still reaches the caller. The constructor creates the file before any `using` takes effect, so a failed creation never leads to deleting a file that belongs to someone else.

The plan must not notice the staging. `WithFallback` still receives `new Url(path)` with the real target path, so anything the plan derives from that URL is unaffected. I open the staged stream with `FileAccess.ReadWrite`, which is what `File.Create` gives, in case a renderer seeks back and reads. `SvgDocument` constructs this command with a URL when saving and reads `FilePath` from it later, and neither of those uses has to change.

Some differences are noticeable. The process now needs the right to create files in the target directory, even when the target already exists and is writable. While an overwrite runs, both versions occupy disk space. A target that is locked by another process is now reported after rendering and not before it, and the exact exception for an unusable target may differ. On some platforms a symbolic link at the target path is probably replaced by a regular file. I accept these as the price of never destroying a good file.

Two comments have to follow the behaviour. The class summary says that output streams straight into the file, which is no longer true. The comment in the tracker branch says that `WriteFileAsync` only copies bytes and disposes the stream, while it now also commits the result. The chunk loop keeps its size and its token handling, and `Commit` runs after `FlushAsync(token)`, so a cancellation noticed at any of those awaits still prevents publication.

Tests should use a plan that writes some bytes and then throws, once over an existing file and once with no file present. The first must leave the original bytes, the second must leave no target, and neither may leave a `.tmp` file behind. For the tracker path, a token cancelled before the copy starts should give the same result. A successful save of short output over a longer file should leave exactly the short output, which confirms that replacement works and does not merely overwrite the beginning.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Writes an ExecutionPlan's output to a local file or passes the request back to the plan,
 /// depending on what ResolveKind reports. For file output, WriteToFile maps the plan's target to a
-/// path and creates its directory. It then streams straight into the file, or, when the request
+/// path and creates its directory. It then streams into a StagedFile, or, when the request
 /// supplies a TaskTracker, renders into memory first and lets the tracker run WriteFileAsync.
+/// Either way the target path only changes once the whole output has been written.
 /// HandleAsync defers to the base implementation only when there is no tracker.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -80,15 +81,17 @@
         if (tracker != null)
         {
             // Rendering into memory finishes before the tracker starts, so WriteFileAsync only has
-            // to copy bytes and then dispose the stream.
+            // to copy bytes into a staged file, commit it and dispose the stream.
             System.IO.MemoryStream data = new System.IO.MemoryStream();
             plan.WithFallback(new Url(path)).WriteStream(data, request);
             tracker.Start((token) => WriteFileAsync(path, data, token), request.fvqw() == null);
         }
         else
         {
-            using System.IO.FileStream stream = System.IO.File.Create(path);
-            plan.WithFallback(new Url(path)).WriteStream(stream, request);
+            // The plan still gets the final path as its fallback; only the bytes go elsewhere.
+            using StagedFile staged = new StagedFile(path, useAsync: false);
+            plan.WithFallback(new Url(path)).WriteStream(staged.Stream, request);
+            staged.Commit();
         }
     }
 
@@ -96,7 +99,7 @@
     {
         using (data)
         {
-            using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 4096, useAsync: true))
+            using (StagedFile staged = new StagedFile(path, useAsync: true))
             {
                 // GetBuffer can return more bytes than were written, so size is taken from Length
                 // to limit the copy.
@@ -106,10 +109,79 @@
                 // MiB, 1 MiB and 0.5 MiB, each of which honours the token.
                 for (int offset = 0; offset < size; offset += 1048576)
                 {
-                    await stream.WriteAsync(buffer, offset, System.Math.Min(1048576, size - offset), token).ConfigureAwait(false);
+                    await staged.Stream.WriteAsync(buffer, offset, System.Math.Min(1048576, size - offset), token).ConfigureAwait(false);
                 }
 
-                await stream.FlushAsync(token).ConfigureAwait(false);
+                await staged.Stream.FlushAsync(token).ConfigureAwait(false);
+                staged.Commit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A randomly named file next to the target path that collects the output. Commit puts it in
+    /// the target's place; disposing it without Commit deletes it and leaves the target alone.
+    /// </summary>
+    private sealed class StagedFile : System.IDisposable
+    {
+        private readonly string targetPath;
+        private readonly string stagingPath;
+        private readonly System.IO.FileStream stream;
+        private bool committed;
+
+        internal StagedFile(string targetPath, bool useAsync)
+        {
+            this.targetPath = targetPath;
+            // Same directory as the target, so that Commit never has to cross volumes.
+            string name = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".tmp");
+            stagingPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), name);
+            stream = new System.IO.FileStream(stagingPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 4096, useAsync);
+        }
+
+        internal System.IO.FileStream Stream => stream;
+
+        internal void Commit()
+        {
+            // Closing flushes the remaining bytes, so a flush error surfaces before the target
+            // is touched.
+            stream.Dispose();
+            if (System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Replace(stagingPath, targetPath, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(stagingPath, targetPath);
+            }
+
+            committed = true;
+        }
+
+        public void Dispose()
+        {
+            if (committed)
+            {
+                return;
+            }
+
+            // Cleanup errors are swallowed so that they do not hide the exception that prevented
+            // the commit.
+            try
+            {
+                try
+                {
+                    stream.Dispose();
+                }
+                finally
+                {
+                    System.IO.File.Delete(stagingPath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
             }
         }
     }
